The ring cursor comes in only two looks today: a plain black ring, which disappears on dark images, and a black ring with a white ring inside it, which is two pixels wide and always paints over what is under it. The 1-bit cursor format can also invert the screen pixel under the cursor, which gives a one-pixel ring that shows on both black and white areas without adding a white band. Please offer this inverting ring as a third cursor the canvases can request, with the same sizing and hotspot as the other two. The existing two must look exactly as they do now.

MakeCursor builds a monochrome .cur image in memory. It clamps the diameter to 2..250 and halves it to get an integer radius. It picks a square side that is a multiple of 32, fills the AND mask with 0xFF, and then walks every pixel, measuring its distance from the centre. A pixel within 0.7 of the radius is a black ring pixel. When withWhite is set, a pixel within 0.7 of radius minus one is a white ring pixel. For either kind the code clears the AND bit, and for white it also sets the XOR bit. The masks go behind a one-entry cursor directory and a BITMAPINFOHEADER with a black and white palette, and the stream is handed to the Cursor constructor.

With a 1-bit cursor, each pixel's AND and XOR bits together give four outcomes. AND 0 with XOR 0 draws palette entry 0, black. AND 0 with XOR 1 draws entry 1, white. AND 1 with XOR 0 leaves the screen alone. AND 1 with XOR 1 inverts the screen pixel. The loop only ever produces the first three. Inversion is the outcome that makes a thin ring readable on both dark and light areas, and nothing reaches it. The style is carried by a single bool, withWhite, so there is no way to ask for a third appearance without a second flag whose combinations with the first make no sense.

I will replace the bool with a private RingStyle enum that has the values Black, BlackAndWhite and Invert. MakeRoundCursor will pass Black and MakeRoundBWCursor will pass BlackAndWhite. A new public MakeRoundInvertCursor will pass Invert. The canvases call MakeRoundCursor and MakeRoundBWCursor with an int diameter and, in all but one call, assign the result to a picture box's Cursor. Both names and signatures stay as they are, so those calls keep compiling and keep getting the same bitmaps. The enum is private, so it does not leak into callers. A public enum parameter would also work, but it adds a second way to ask for the same two cursors, and the existing API is one method per look.

The per-pixel bit fiddling currently sits inline in the if block. Once there are three styles, inline code would mean repeating the row-flip index and the bit mask arithmetic in each branch. I will move it into a static SetPixel helper that takes the two masks, size, stride, the coordinates, whether the pixel stays transparent, and whether its XOR bit is set. The helper keeps the rows-are-bottom-up comment and the index formula (size - 1 - y) * stride + x / 8, unchanged. It clears the AND bit only when the pixel is not transparent, and it ORs in the XOR bit when asked.

For the loop, the black test becomes onRing, because in Invert style the same pixels are not black. The white test now requires style == RingStyle.BlackAndWhite instead of withWhite. The branch order matters for keeping the BW cursor identical. In the old code a pixel that passes both tests ends up with a cleared AND bit and a set XOR bit, so it is white. With a radius test of 0.7 on both sides and rings one pixel apart, the bands do overlap: any distance between radius minus 0.7 and radius minus 0.3 passes both. So I test white before onRing, and white wins the overlap as it does today. A pixel that is on the ring but not white still gets AND cleared and XOR left at 0. In Invert style only onRing is consulted, and the pixel gets the AND bit left set and the XOR bit set.

Here is a concrete case. At diameter 20, radius is 10, size is 32, stride is 4 and center is 16. Pixel (25, 15) is about 9.513 from the centre, within 0.7 of 10, so it is on the ring. It maps to byte (31 - 15) * 4 + 3 = 67 and bit 0x40. Under MakeRoundCursor, today and afterwards, AND byte 67 loses 0x40 and XOR byte 67 keeps it at 0, giving a black pixel. The same pixel is also within 0.7 of 9. So under MakeRoundBWCursor it gets AND cleared and XOR set, and stays white in both versions. Under the new inverting cursor, AND byte 67 keeps 0x40 and XOR byte 67 gains 0x40, so the screen pixel there is inverted.

At diameter 300 the clamp gives radius 125 and size 256. The directory's width and height bytes wrap to 0, which the format reads as 256. None of that depends on the style, so the inverting cursor inherits the same limits and the same hotspot at size / 2. At the small end, diameter 2 gives radius 1 and the inverting ring surrounds the centre exactly as the black one does. The white inner ring of the BW style collapses near the centre at that size, but that is existing behaviour and I am not touching it.

A few comments become false and need mending. The file header describes an optional white ring controlled by withWhite and two public methods that differ only in that flag. It now has to describe three styles and three methods. The comment on filling andBits with 0xFF says every pixel stays transparent until the ring clears its bit, which is no longer true for inverting pixels, since those keep the bit set. I will explain the inversion case there. The black-pixel comment about XOR 0 selecting palette entry 0 moves into the branch that draws black, and the white branch gets its matching note. The header, palette and size arithmetic stay byte-for-byte the same. The palette still has two entries, because inversion needs no palette entry.

I considered a 32-bit ARGB cursor with a semi-transparent outline instead. It would need a different header layout, a different size calculation and an alpha-aware load path, and it is not clear the stream-based Cursor constructor handles that format reliably. The inverting ring stays within the 1-bit format this code already writes and loads. One honest limitation is that inversion is weak on mid-grey, where a pixel near 128 inverts to something close to itself. The doc comment on the new method will therefore promise visibility on black and white grounds only, not on every colour.

A test should compare the mask bytes. The simplest check is to capture the stream bytes before the Cursor is built, for example by factoring or by exercising MakeCursor through reflection. For each of several diameters, such as 2, 7, 20 and 250, the Black and BlackAndWhite outputs should be byte-identical to what the current code produces. For Invert, every byte of andBits should stay 0xFF. The XOR mask should have exactly the bits set that the Black style clears in its AND mask, so the two masks are bitwise complements of each other for the ring pixels.

No caller changes are required. The canvases keep getting black or black-and-white rings as before, and the inverting cursor is available to any canvas that wants to switch to it later.

@@ -1,8 +1,9 @@
 /*
- * Builds a ring-shaped mouse cursor in memory. MakeCursor draws a one-pixel ring, with an optional
- * white ring just inside it, into 1-bit XOR and AND masks. It writes them after a one-entry .cur
- * header and a BITMAPINFOHEADER into a MemoryStream, then loads that stream as a Cursor. The two
- * public methods differ only in the withWhite flag.
+ * Builds a ring-shaped mouse cursor in memory. MakeCursor draws a one-pixel ring into 1-bit XOR
+ * and AND masks in one of three styles: plain black, black with a white ring just inside it, or a
+ * ring that inverts the screen under it. It writes the masks after a one-entry .cur header and a
+ * BITMAPINFOHEADER into a MemoryStream, then loads that stream as a Cursor. The three public
+ * methods differ only in the style they pass.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
         /// </summary>
         public Cursor MakeRoundCursor(int diameter)
         {
-            return MakeCursor(diameter, false);
+            return MakeCursor(diameter, RingStyle.Black);
         }
 
         /// <summary>
@@ -28,13 +29,34 @@
         /// </summary>
         public Cursor MakeRoundBWCursor(int diameter)
         {
-            return MakeCursor(diameter, true);
+            return MakeCursor(diameter, RingStyle.BlackAndWhite);
+        }
+
+        /// <summary>
+        /// 直径 diameter の、下の色を反転させる円のカーソルを作ります（黒地でも白地でも見えます）。
+        /// </summary>
+        public Cursor MakeRoundInvertCursor(int diameter)
+        {
+            return MakeCursor(diameter, RingStyle.Invert);
+        }
+
+        /// <summary>
+        /// 円の描き方。
+        /// </summary>
+        private enum RingStyle
+        {
+            // A black ring only.
+            Black,
+            // A black ring with a white ring one pixel inside it.
+            BlackAndWhite,
+            // A ring that inverts the screen colour under it.
+            Invert,
         }
 
         /// <summary>
         /// 1ビットの .cur 形式（パレット 黒・白、AND マスク付き）を組み立てて Cursor にします。
         /// </summary>
-        private Cursor MakeCursor(int diameter, bool withWhite)
+        private Cursor MakeCursor(int diameter, RingStyle style)
         {
             // Diameter is clamped to 2..250 and halved with integer division, so odd diameters
             // round down: 7 gives radius 3, 1 gives 1, 300 gives 125.
@@ -45,8 +67,9 @@
             int stride = size / 8;
             byte[] xorBits = new byte[stride * size];
             byte[] andBits = new byte[stride * size];
-            // A set AND bit lets the screen show through, so every pixel starts transparent until
-            // the ring clears its bit.
+            // A set AND bit lets the screen show through, so every pixel starts transparent. A
+            // black or white ring pixel clears its bit; an inverting ring pixel keeps it set and
+            // sets its XOR bit instead, which flips the screen colour under it.
             for (int i = 0; i < andBits.Length; i++)
             {
                 andBits[i] = 0xFF;
@@ -59,20 +82,26 @@
                 {
                     // Distance is measured from the pixel's centre, hence the 0.5 offsets.
                     double distance = Math.Sqrt(Math.Pow(x + 0.5 - center, 2) + Math.Pow(y + 0.5 - center, 2));
-                    bool black = Math.Abs(distance - radius) < 0.7;
+                    bool onRing = Math.Abs(distance - radius) < 0.7;
                     // The white ring lies one pixel inside the black one.
-                    bool white = withWhite && Math.Abs(distance - radius + 1) < 0.7;
-                    if (black || white)
+                    bool white = style == RingStyle.BlackAndWhite && Math.Abs(distance - radius + 1) < 0.7;
+                    if (style == RingStyle.Invert)
                     {
-                        // 行は下から上の順
-                        int index = (size - 1 - y) * stride + x / 8;
-                        byte bit = (byte)(0x80 >> (x % 8));
-                        andBits[index] &= (byte)~bit;
+                        // AND bit 1 with XOR bit 1 inverts the screen pixel.
+                        if (onRing)
+                        {
+                            SetPixel(xorBits, andBits, size, stride, x, y, true, true);
+                        }
+                    }
+                    else if (white)
+                    {
+                        // XOR bit 1 selects palette entry 1, white; it wins where both rings meet.
+                        SetPixel(xorBits, andBits, size, stride, x, y, false, true);
+                    }
+                    else if (onRing)
+                    {
                         // Black ring pixels keep XOR bit 0, which selects palette entry 0.
-                        if (white)
-                        {
-                            xorBits[index] |= bit;
-                        }
+                        SetPixel(xorBits, andBits, size, stride, x, y, false, false);
                     }
                 }
             }
@@ -116,5 +145,24 @@
             stream.Position = 0;
             return new Cursor(stream);
         }
+
+        /// <summary>
+        /// (x, y) の1画素のマスクを設定します。transparent でなければ AND ビットを消し、
+        /// xorOn なら XOR ビットを立てます。
+        /// </summary>
+        private static void SetPixel(byte[] xorBits, byte[] andBits, int size, int stride, int x, int y, bool transparent, bool xorOn)
+        {
+            // 行は下から上の順
+            int index = (size - 1 - y) * stride + x / 8;
+            byte bit = (byte)(0x80 >> (x % 8));
+            if (!transparent)
+            {
+                andBits[index] &= (byte)~bit;
+            }
+            if (xorOn)
+            {
+                xorBits[index] |= bit;
+            }
+        }
     }
 }
